The co-op cave can only field allies of two hero classes. The ally prefabs are registered by hand for the warrior and the witch, so an ally of any other hero class has no prefab. Supporting that class means editing the registration again. I want the co-op setup to offer an ally prefab for every hero class, at the same path pattern the two existing prefabs use. The warrior and witch allies must come out exactly as they do today, and the witch must keep its extra controller wiring.

RegisterCoop registers two resources by hand, one for `Constants.CHARACTER_PREFAS + "WARRIOR_Ally"` and one for `"WITCH_Ally"`. Each is a closure that calls `Ally` with the matching `CharacterClassType`. `Ally` then decides between two shapes with a single boolean. If the class is WITCH, the hero gets `AllyWitch` and the controller's `m_AI` is cast to `AllyWitch` so that `m_Witch` can be set to the `WitchController`. Otherwise the hero gets `AllyPlayer`. The method already names the object `charClass + "_Ally"`, so the naming scheme is generic. Only the list of registered classes and the either-or choice of player type are not. Any other member of `CharacterClassType` gets no ally prefab, and loading its path probably finds nothing. The class comment even says "the allies of both classes", which shows the limit is built in.

I want to register one ally prefab per member of `CharacterClassType` by looping over `Enum.GetValues`. The path is built from the enum value's name, so WARRIOR still yields "WARRIOR_Ally" and WITCH still yields "WITCH_Ally". Those are the strings used today and the same text `go.name` already gets. Registration is lazy: the closure runs only when the resource is loaded. So registering classes that nobody ever asks an ally for costs nothing at startup. If some enum member has no hero (a placeholder value, say), loading its ally would probably fail inside `Hero`. Nothing in the co-op code is expected to ask for such an ally, though that still has to be checked against the places that load allies.

The loop copies the loop variable into a local before capturing it in the lambda. Unity's older compilers give every closure in a `foreach` the same variable. Without the copy, every registered path would build the last class in the enum, and the warrior prefab would silently become a different hero.

The boolean in `Ally` also has to go. With more classes, "witch or not" no longer describes the choice. One option is a chain of conditionals on `charClass`, but that grows with every special class. I prefer a small dictionary from class to ally player type, where only WITCH is listed with `AllyWitch` and every other class falls back to `AllyPlayer`. The witch-specific wiring then no longer depends on the class value. It depends on what was actually built: if `ai.m_AI` is an `AllyWitch`, its `m_Witch` is set. The result is the same for the witch. It also stays correct if another class is later mapped to `AllyWitch` or a subclass of it. The `Hero` call keeps receiving a `Type` just as the conditional expression gives it now.

This needs `using System;` for `Enum` and `Type` and `System.Collections.Generic` for the dictionary. The file refers to no `Object` or `Random`, so the new import creates no ambiguity with UnityEngine. The startup code probably picks out the registration methods by name from all static methods of `Scenes`. So I add a static field, not another method, which keeps that scan unaffected. The class comment has to be corrected too, because "both classes" stops being true.

Take two loads as examples. Loading `Constants.CHARACTER_PREFAS + "WITCH_Ally"` today builds the WITCH hero with `AllyWitch`, an `AIController` whose `m_AI` is that `AllyWitch`, and its `m_Witch` set. The object is named "WITCH_Ally". After the change, the dictionary gives `AllyWitch`, the `as` cast succeeds and the result is identical. Loading the path for any other member of `CharacterClassType` currently has no registration. Afterwards it builds that class's hero with `AllyPlayer` and the AI controller, and `m_Witch` is left alone because the cast yields null. The only observable difference for the two existing classes is the order of registration, which now follows the enum. Registration order probably does not matter to the resource table.

A test should load "WARRIOR_Ally" and "WITCH_Ally" and check the component types and `m_Witch` as they are today. It should also load one further class, assert that its player is exactly `AllyPlayer` and that the object name is the class name plus "_Ally". That last check would catch the closure-capture mistake, because all classes would otherwise build the same hero.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Host.Build;
 
@@ -6,7 +8,7 @@
     /// <summary>
     /// The co-op boss cave: the BossCave scene, the RaidBoss scene that leads to Game-Coop, the
     /// co-op stage (GameScene in Coop mode with CoopManager, and the reward screen's next and add
-    /// friend buttons), the allies of both classes, their avatar bars and name tags.
+    /// friend buttons), an ally of every hero class, their avatar bars and name tags.
     /// </summary>
     public static partial class Scenes
     {
@@ -19,8 +21,12 @@
             });
             Engine.RegisterScene("RaidBoss", () => Go("RaidBoss").Add<RaidBossScene>());
             Engine.RegisterScene("Game-Coop", Coop);
-            Resources.Register(Constants.CHARACTER_PREFAS + "WARRIOR_Ally", () => Ally(CharacterClassType.WARRIOR));
-            Resources.Register(Constants.CHARACTER_PREFAS + "WITCH_Ally", () => Ally(CharacterClassType.WITCH));
+            // One ally prefab per hero class, at the class name followed by "_Ally".
+            foreach (CharacterClassType value in Enum.GetValues(typeof(CharacterClassType)))
+            {
+                CharacterClassType charClass = value;
+                Resources.Register(Constants.CHARACTER_PREFAS + charClass + "_Ally", () => Ally(charClass));
+            }
             Resources.Register("Prefabs/UI/AllyAvatar", () =>
             {
                 AllyHpBar bar = Go("AllyAvatar").Add<AllyHpBar>();
@@ -49,16 +55,27 @@
             }
         }
 
-        /// <summary>An ally hero: the hero of its class with AllyPlayer (AllyWitch) and the computer's controller.</summary>
+        /// <summary>The ally player of the classes whose allies need more than AllyPlayer.</summary>
+        static readonly Dictionary<CharacterClassType, Type> AllyPlayers = new Dictionary<CharacterClassType, Type>
+        {
+            { CharacterClassType.WITCH, typeof(AllyWitch) },
+        };
+
+        /// <summary>
+        /// An ally hero: the hero of its class with its ally player (AllyPlayer unless AllyPlayers names
+        /// another) and the computer's controller.
+        /// </summary>
         static GameObject Ally(CharacterClassType charClass)
         {
-            bool witch = charClass == CharacterClassType.WITCH;
-            GameObject go = Hero(charClass, witch ? typeof(AllyWitch) : typeof(AllyPlayer));
+            Type player;
+            if (!AllyPlayers.TryGetValue(charClass, out player)) player = typeof(AllyPlayer);
+            GameObject go = Hero(charClass, player);
             go.name = charClass + "_Ally";
             AIController ai = go.Add<AIController>();
             ai.m_AI = go.GetComponent<Player>();
             ai.m_Skills = go.GetComponent<PlayerSkillSystem>();
-            if (witch) ((AllyWitch)ai.m_AI).m_Witch = go.GetComponent<WitchController>();
+            AllyWitch witch = ai.m_AI as AllyWitch;
+            if (witch != null) witch.m_Witch = go.GetComponent<WitchController>();
             return go;
         }
     }
